The ruler calibration dialog gives no feedback when it rejects what the user typed. Text that is not a number, or a diagonal outside the accepted range of 5 to 21, simply leaves the dialog open. Nothing says why the confirm button did nothing. Users who type "25" or a stray letter are likely to think the button is broken.

A rejected entry should show a short message on the input field. The message should say whether the text was not a number or was outside the accepted range, and it should name that range. Accepted values must behave exactly as they do today.

Today the confirm button's Click handler trims the text of diagonalSizeView and turns a comma into a dot. It then does one combined check: the en-US TryParse with NumberStyles.Number must succeed, and the value must be at least 5 and at most 21. Only when the whole condition holds does it call CalibrateRuler on the hosting RulerActivity and dismiss the dialog. In every other case the handler falls through silently. The comment above the check even says the dialog "stays open with no message". That gap is the problem. A user has no way to learn the range, and cannot tell a typo from an out-of-range number.

The simplest fix is Android's own inline error on the entry field. A TextView's Error property puts an error icon on the field with a popup message. The platform clears the error as soon as the user changes the text, so I need no extra listener to reset it. A toast would be the other obvious choice. It disappears on its own, is not tied to the field, and would need the activity context. A separate message TextView in the layout would mean touching the layout resource, which this change should avoid. The field error keeps everything inside this class.

To give a specific message, I split the combined condition into two steps. First, if TryParse fails, the handler shows a "not a number" message and returns. Second, if the parsed value is below the minimum or above the maximum, it shows a range message and returns. Only after both checks does it calibrate and dismiss, so the success path stays exactly as it is. The bounds 5 and 21 are currently written inline. Because the range message has to quote them, I move them into private constants, MinDiagonalSize and MaxDiagonalSize. This keeps the comparison and the message from drifting apart. The comparison keeps its inclusive meaning: a value is rejected only when it is less than the minimum or greater than the maximum.

I format the range message with CultureInfo.InvariantCulture so the numbers always print as "5" and "21", whatever the device locale. The messages are English string constants inside the class. The button and hint texts come from the layout, so string resources would be nicer, but adding them means editing resource files outside this class. Constants keep the change self-contained. A small static helper sets the error and requests focus on the field, so the popup is visible and the keyboard stays on the field. Both failure branches use it.

Some examples show the difference. "abc" fails TryParse. Today nothing happens; after the change the field shows "Enter the diagonal size as a number, for example 13.3". "25" parses to 25, which is above 21. Today nothing happens; after the change the field shows "The diagonal size must be from 5 to 21". " 13,3 " still becomes 13.3, passes both checks, is narrowed to 13.3f for CalibrateRuler, and the dialog closes as before.

Edge cases: an empty field fails TryParse and gets the not-a-number message, which also reads sensibly as a prompt to type something. "4.99" is below the minimum and gets the range message. "5" and "21" are accepted because the bounds stay inclusive. "1,000" becomes "1.000" after the comma replacement and parses as 1, so it gets the range message rather than a parse message. That is a little surprising, but it follows from the existing comma handling, which I leave untouched.

Two comments need updating. The inline comment about ignored values is no longer true, so I rewrite it to describe the error on the field. The header comment says the dialog closes only when the entry is accepted, which is still true; I extend it to say what a rejected entry now shows. RulerActivity probably still only creates and shows the dialog, and its Show call does not change.

A test should pin four things. A non-numeric entry sets the not-a-number error and keeps the dialog open. An entry just outside either bound sets the range error with "5" and "21" in the text. The exact bounds are accepted. An accepted value still reaches CalibrateRuler and dismisses the dialog without any error being set.

@@ -1,7 +1,8 @@
 /*
  * Shows an untitled dialog where the user types a number, checks the value, and passes it to the
  * hosting RulerActivity. The view is inflated from rulercalibrationdialog, styled with the bundled
- * font, and wired to the confirm button. The dialog closes only when the entry is accepted.
+ * font, and wired to the confirm button. The dialog closes only when the entry is accepted;
+ * a rejected entry shows an error on the input field explaining what is expected.
  */
 #region
 
@@ -19,6 +20,12 @@
 {
     internal class RulerCalibrationDialog : DialogFragment
     {
+        private const double MinDiagonalSize = 5;
+        private const double MaxDiagonalSize = 21;
+
+        private const string NotANumberMessage = "Enter the diagonal size as a number, for example 13.3";
+        private const string OutOfRangeMessage = "The diagonal size must be from {0} to {1}";
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState)
         {
@@ -62,17 +69,34 @@
                 diagonalValueText = diagonalValueText.Replace(',', '.');
 
                 double diagonalValue;
-                // Values outside 5 to 21 inclusive, and text that fails to parse such as "abc",
-                // are ignored, and the dialog stays open with no message. An accepted value is
-                // narrowed to float for CalibrateRuler.
-                if (double.TryParse(diagonalValueText, NumberStyles.Number,
+                // Text that fails to parse, such as "abc", and values outside MinDiagonalSize to
+                // MaxDiagonalSize inclusive keep the dialog open and show an error on the entry
+                // field. An accepted value is narrowed to float for CalibrateRuler.
+                if (!double.TryParse(diagonalValueText, NumberStyles.Number,
                     CultureInfo.CreateSpecificCulture("en-US"),
-                    out diagonalValue) && diagonalValue >= 5 && diagonalValue <= 21)
+                    out diagonalValue))
                 {
-                    ((RulerActivity) Activity).CalibrateRuler((float)diagonalValue);
-                    Dialog.Dismiss();
+                    ShowInputError(diagonalValueView, NotANumberMessage);
+                    return;
                 }
+
+                if (diagonalValue < MinDiagonalSize || diagonalValue > MaxDiagonalSize)
+                {
+                    ShowInputError(diagonalValueView, string.Format(CultureInfo.InvariantCulture,
+                        OutOfRangeMessage, MinDiagonalSize, MaxDiagonalSize));
+                    return;
+                }
+
+                ((RulerActivity) Activity).CalibrateRuler((float)diagonalValue);
+                Dialog.Dismiss();
             };
+        }
+
+        private static void ShowInputError(TextView entryView, string message)
+        {
+            // The platform clears this error as soon as the user edits the text again.
+            entryView.Error = message;
+            entryView.RequestFocus();
         }
     }
 }
